The day layout puts the end of a meeting in the wrong place. A meeting from 09h00 to 10h15 stops at the 09h30 row, one from 09h00 to 09h15 is not drawn, and one that runs to midnight disappears. Every meeting should fill each half hour it touches, at least one row, and run to the bottom of the day if it ends on a later date. Meetings that need the same half hour should sit side by side so none is lost. Each meeting's last row should be marked as its end, even beside a longer one.

The layout has two kinds of slot bounds, and both go through GetIndex. For a start, cutting the minutes down to the half hour is right, because 09h45 belongs in the row that begins at 09h30. For an end it is wrong, because the loops treat that index as exclusive. An end of 10h15 becomes slot 20, the loop stops before 20, and the quarter hour after 10h00 has no row. The comment above the group loop states this outright: a group ending at 10h15 only fills slots up to 19.

With short meetings the loss is total. For 09h00 to 09h15, start and end both give slot 18, so the while condition is false at once and no row is produced. The index still moves on, so the meeting is consumed, and its slot is left for the next meeting or a blank row. A user sees an empty half hour where something is booked.

Midnight is the same fault in a harsher form. An end at 00h00 on the next date has hour zero, so its index is 0. A single meeting from 23h00 then compares 46 with 0 and draws nothing. In a group it is worse: i is set to the end index minus one, which is -1, so the outer loop starts again from slot 0 and walks the whole day a second time, adding rows after the ones already produced.

What I need is a separate notion of an end slot that belongs to the meeting, because the end time alone cannot say whether midnight means the top or the bottom of the day. GetEndIndex takes the MeetingRow. It returns DAYS_PARTS when the end date is later than the start date, otherwise the end index plus one if the minutes are not on a half-hour boundary. I leave GetIndex alone, since rounding it up would also move every start that is not on a half-hour boundary, and start slots are correct today.

I also give each meeting a floor of one slot after its start. An entry whose start and end are both 09h00 would otherwise still yield 18 and 18 and vanish, while one at 09h10 would round to 19 and appear. Treating those two differently would be hard to explain, so any meeting the walk reaches gets a row. The same floor covers an end that lies before the start, which keeps the row loops from going backwards.

Rounding the end up is not enough alone. Take 09h00 to 10h15 followed by 10h15 to 11h00. These do not overlap in time, so the present chain keeps them apart. Today that works because the first stops before slot 20, where the second starts. Once the first fills slot 20, a layout that still compared times would resume at slot 21 and never reach the second meeting. The fix for one lost row would then lose a whole meeting.

So the grouping has to use the same unit as the drawing. A follower joins when its start slot is below the group's end slot, and the end slot grows to the largest one seen. This also replaces the two-step search, which first tests the previous meeting and then looks back through earlier ones. The running maximum already answers whether any member of the group still reaches the follower, so a long meeting followed by two short ones inside it still makes one group of three. The list probably arrives ordered by start, which the walk relies on already.

The visible consequence is that two meetings sharing only part of a half hour now stand in two columns. With 09h00 to 09h15 and 09h15 to 10h00, the present code drops the first and gives the second slots 18 and 19 at full width. The new code finds an end slot of 19 for the first, sees the second start in 18, and makes a group of two ending at 20. The first takes slot 18 in its column with slot 19 out of meeting, and the second takes 18 and 19 beside it. Back-to-back meetings meeting exactly at 10h00 still give 20 against 20 and keep full width.

The closing position belongs to the same question of where a meeting ends. Inside a group, the test for EndingMeeting uses the group's end rather than the meeting's. With 09h00 to 10h00 beside 09h30 to 11h00, the group ends at slot 22, so the first meeting's row at 19 is marked Meeting and its column has no ending row at all. Comparing with the meeting's own end slot gives 20, and row 19 becomes EndingMeeting. The starting row still takes precedence, so a one-slot meeting carries only StartingMeeting, as it does in the single branch.

Once the group has its end slot, the rest should read it instead of working it out again. In the single branch there are no followers, so endSlot is exactly that meeting's own end and can bound both the row loop and the ending test. After either branch, i goes to the slot before the first free one. Since an end slot never exceeds 48 for times within a day, the outer loop either resumes after the meeting or finishes, and it can no longer restart at the top.

Two limits remain. Slots carry no date, so meetings from different days mixed in one list would now be grouped when their half hours collide, where the date comparison kept them apart before. The layout is for a single day, so I accept that. Seconds are ignored for ends as they are for starts, so an end a few seconds after 10h00 does not claim another row. ImgHours calls Recalculate and still gets a list of DayRectangleInfo back, with no change to the signature.

Tests should pin the slots and positions rather than pixels. I would check 09h00 to 10h15 giving slots 18 to 20 with the last marked as ending, 09h00 to 09h15 giving one starting row, and 23h00 to the next midnight giving slots 46 and 47. A group that runs to midnight should yield no second pass over the day. The pair touching at 10h15 should give two columns, the pair touching at 10h00 should not, and a shorter meeting beside a longer one should have its own ending row.

@@ -105,49 +105,22 @@
                 {
                     if (index < vList.Count)
                     {
-                        // Chains the meetings that overlap the current one. j counts the
-                        // followers, and EndDate grows to the latest end in the group.
+                        // Chains the meetings that share a half hour with the current group. j
+                        // counts the followers, and endSlot grows to the latest end slot.
                         if (GetIndex(vList[index].StartDate) == i)
                         {
                             /*******DEBUT ALGO RECOVERY*********/
                             #region Algorithme de récupération de la profondeur de la colonne
-                            DateTime StartDate = vList[index].StartDate;
-                            DateTime EndDate = vList[index].EndDate;
+                            int endSlot = GetEndIndex(vList[index]);
                             j = 0;
 
-                            bool interrupt = false;
-                            // A follower joins if it starts before the previous meeting ends, or
-                            // else before any earlier meeting in the group ends. The first
-                            // follower that overlaps none of them stops the chain.
-                            for (int h = index; (h < vList.Count - 1 && !interrupt); h++)
+                            // Slots are compared, not times: 09h00-10h15 and 10h15-11h00 both need
+                            // the 10h00 row. The first follower that starts after the group's last
+                            // row stops the chain.
+                            for (int h = index + 1; h < vList.Count && GetIndex(vList[h].StartDate) < endSlot; h++)
                             {
-                                if (vList[h + 1].StartDate < vList[h].EndDate)
-                                {
-                                    j++;
-                                    if (EndDate < vList[h + 1].EndDate)
-                                    {
-                                        EndDate = vList[h + 1].EndDate;
-                                    }
-                                }
-                                else
-                                {
-                                    // earlierOverlaps stays 0 when no earlier meeting reaches this
-                                    // start, and that ends the group.
-                                    int earlierOverlaps = 0;
-                                    for (int k = h; k >= 0; k--)
-                                    {
-                                        if (vList[k].EndDate > vList[h + 1].StartDate)
-                                        {
-                                            j++; earlierOverlaps++;
-                                            if (EndDate < vList[h + 1].EndDate)
-                                            {
-                                                EndDate = vList[h + 1].EndDate;
-                                            }
-                                            break;
-                                        }
-                                    }
-                                    if (earlierOverlaps == 0) { interrupt = true; break; }
-                                }
+                                j++;
+                                endSlot = Math.Max(endSlot, GetEndIndex(vList[h]));
                             }
                             #endregion
                             /*******FIN ALGO RECOVERY*********/
@@ -161,16 +134,16 @@
                                     // slots outside that meeting's own span get the out-of-meeting
                                     // style, so the columns line up.
                                     bool bool_text = false;
-                                    // The end slot is exclusive and minutes are truncated. A group
-                                    // ending at 10h15 fills slots up to 19 (09h30) only.
-                                    for (int l = GetIndex(StartDate); l < GetIndex(EndDate); l++)
+                                    // The end slot is exclusive and rounded up. A group ending at
+                                    // 10h15 fills slots up to 20 (10h00).
+                                    for (int l = i; l < endSlot; l++)
                                     {
                                         DayRectangleInfo tr = new DayRectangleInfo();
                                         // Columns share the width right of the hour column. With a
                                         // width of 650 and j = 3, each column is (650 - 50) / 3 =
                                         // 200 pixels, and column 1 starts at x = 250.
                                         tr.Rectangle = new Rectangle(new Point(COLUMN_WIDTH + k * ((vSizeOfComponent.Width - COLUMN_WIDTH) / j), l * HEADER_HEIGHT), new Size((vSizeOfComponent.Width - COLUMN_WIDTH) / j, HEADER_HEIGHT));
-                                        if (GetIndex(vList[index].StartDate) <= l && GetIndex(vList[index].EndDate) > l)
+                                        if (GetIndex(vList[index].StartDate) <= l && GetEndIndex(vList[index]) > l)
                                         {
                                             tr.TextFont = vRdvTextFont;
                                             tr.TextColor = vRdvTextColor;
@@ -194,10 +167,9 @@
                                             }
                                             else
                                             {
-                                                // The ending test uses the group's EndDate, so only
-                                                // a meeting lasting to the group's end gets
-                                                // EndingMeeting.
-                                                if (l + 1 >= GetIndex(EndDate))
+                                                // The ending test uses the meeting's own last slot,
+                                                // even when the group goes on after it.
+                                                if (l + 1 >= GetEndIndex(vList[index]))
                                                 {
                                                     tr.Position = MeetingPosition.EndingMeeting;
                                                 }
@@ -222,7 +194,7 @@
                                     ++index;
                                 }//fin de k
                                 //fin pour l'extraction des lignes
-                                i = GetIndex(EndDate) - 1;
+                                i = endSlot - 1;
                                 // i was set to the group's last slot, so the for increment resumes
                                 // at the first slot after the group without adding a blank row.
                                 continue;
@@ -233,7 +205,7 @@
                                 // up to, but not including, its end slot.
                                 int slot = GetIndex(vList[index].StartDate);
                                 bool init_meeting = false;
-                                while (slot < GetIndex(vList[index].EndDate))
+                                while (slot < endSlot)
                                 {
                                     #region rdv simple dans la demi heure
                                     // calcul de variable locales
@@ -256,7 +228,7 @@
                                     }
                                     else
                                     {
-                                        if (slot + 1 >= GetIndex(vList[index].EndDate))
+                                        if (slot + 1 >= endSlot)
                                         {
                                             tr.Position = MeetingPosition.EndingMeeting;
                                         }
@@ -270,9 +242,8 @@
                                     #endregion
                                     slot++;
                                 }
-                                // When start and end fall in the same slot (for example 09h00 to
-                                // 09h15), no row is emitted. i then returns to that slot, so it is
-                                // checked again for the next meeting or filled blank.
+                                // slot is now the first one after the meeting, and the for
+                                // increment resumes there.
                                 i = slot - 1;
                                 index++;
                                 continue;
@@ -403,6 +374,26 @@
             int index = _dt.Hour * 2;
             index += _dt.Minute / minprdh;
             return index;
+        }
+
+        /// <summary>
+        /// Récupère l'index de la demi-heure qui suit la dernière occupée par le rendez-vous
+        /// </summary>
+        /// <param name="_mr"></param>
+        /// <returns></returns>
+        protected int GetEndIndex(MeetingRow _mr)
+        {
+            // A meeting that ends on a later date fills its day to the last slot.
+            if (_mr.EndDate.Date > _mr.StartDate.Date)
+                return DAYS_PARTS;
+
+            // A half hour used only in part counts: 10h15 gives 21, 10h00 gives 20.
+            int index = GetIndex(_mr.EndDate);
+            if (_mr.EndDate.Minute % 30 > 0)
+                index++;
+
+            // At least one slot, whatever the duration.
+            return Math.Max(index, GetIndex(_mr.StartDate) + 1);
         }
 
         /// <summary>
